The guide book menu works out its pages wrongly for some entry counts. When the number of entries is one more than a multiple of four, the last entry gets no page of its own: five entries count as one page, and a single entry counts as none, which breaks the page wrap-around. The menu also accepts a start page beyond the last one. Every entry should be reachable whatever the count, and a start page past the end should open the last page. When everything fits on one page, the arrows should not appear and flicks should do nothing.

The root of this is how the total page count is computed. GetTotalPageNum takes one off the entry count, divides by four, and adds a page if there is a remainder. That mixes two ways of rounding up. Either I subtract one, divide and always add one, or I leave the count alone and add one only on a remainder. Doing half of each gives the right answer for most counts and a page too few whenever the count is one more than a multiple of four.

With five entries the present lines turn 5 into 4, 4 / 4 is 1, the remainder is 0, and the result is one page. Four entries fit on that page and the fifth has nowhere to go. With nine entries the same steps give 8, then 2, then no remainder, so two pages for nine entries. With ten they give 9, then 2 remainder 1, so three pages, which is correct. That is why the mistake is easy to miss.

A single entry is the worst case. The count becomes 0, the quotient is 0, the remainder is 0, and the method returns zero pages. The comment on currentPageNo says the number is wrapped modulo totalPageNum, so a total of zero means an integer modulo by zero, and in C# that throws. A guide book holding one entry would therefore probably fail while the menu is being built instead of showing its one page.

The search for a new entry disagrees with the total as well. SearchNewPageNo walks i from 0 up to the count, checks id i + 1, and returns i / 4. With five entries of which the fifth is new, i is 4 and it answers page 1, while GetTotalPageNum says there is only one page, numbered 0. So the file already treats the fifth entry as real and as living on a second page. I take that as the evidence for which of the two methods is right.

One assumption is worth checking against the data. If GetGuideBookInfoNum counted a placeholder record besides the real entries, the subtraction would be deliberate, and it would be the search that runs one id too far. Nothing in these two methods suggests that, and the comment in GetTotalPageNum speaks of the entry count plainly, so I go with the count meaning real entries. Someone who knows the table should confirm it before this ships.

For the new computation I divide the untouched count and add a page on a remainder. Five gives 1 remainder 1, so two pages; nine gives 2 remainder 1, so three; ten still gives three; four and eight still give one and two. Keeping the subtraction and always adding one would produce the same totals, but it reaches the right result for an empty book only because integer division truncates toward zero. I prefer the version where each step can be read at face value.

An empty guide book needs care. Today zero entries become -1, whose quotient is 0 and whose remainder is -1, so the method adds one and returns one page, more or less by accident. With the subtraction gone, zero would yield zero pages and bring the modulo problem back in another place. I therefore make the minimum of one page explicit, which keeps the result for an empty book exactly as it is and states the guarantee that the wrapping code relies on.

The figure four sits in both the search and the total, and the two must agree for the page numbers to mean the same thing. I give it a name, ENTRIES_PER_PAGE, and use it in both. I do not want the page object to take it from here, since how many slots it draws is its own concern. The constant only keeps these two calculations from drifting apart, and its value does not change.

The start page is the other input that is only half checked. Init replaces a negative currentPageNo with the search result but lets any other value through. Two callers matter here: the main menu passes -1, and the guide book detail scene passes back a remembered page. That remembered page is normally one this menu handed out, so it should be in range, but the constructor takes any int. With three pages, a start page of 7 goes straight through to page creation today; under the new lines it becomes 2, the last page.

I clamp to the last page and do not wrap. Wrapping 7 modulo 3 would land on page 1, which has no relation to what was asked for, whereas the last page is the nearest one that exists. Sending an oversized number to the new-entry search would also be wrong, because negative values already carry that meaning. The clamp needs the total first, so GetTotalPageNum now runs before the check. The search does not read the total, so the negative path gives the same answer it did before.

Once the total is right, a total of one really means that everything is on screen. Init nevertheless creates both arrows unconditionally, and the flick handler starts a scroll to the neighbour whatever the total is. With one page that neighbour is page 0 again, so the player hears and sees a page turn that goes nowhere. I create the arrows only when totalPageNum is above one, and the gesture handler returns early otherwise.

I keep the condition separate around each arrow and do not skip the whole stretch at once, so the debugStep increments between them still run. That counter numbers the stages of Init, and skipping increments would make later stages report different numbers depending on the entry count. I considered hiding arrows after creating them, but nothing else in this stretch uses the two local variables, so leaving them out is simpler. The gesture object itself stays, as its handler is enough to silence it.

Dragging the list directly is not something I touch. The scroller handles that itself, and with one page it probably still slides round to another copy of the same page. Stopping it would mean relying on scroller behaviour that I would have to check first, and a drag that lands on the same content costs the player nothing. So the promise is limited to the arrows and flicks, the two controls this scene sets up to turn pages.

A test should pin the totals for counts 0, 1, 4, 5, 8, 9 and 10 as 1, 1, 1, 2, 2, 3 and 3; today they come out as 1, 0, 1, 1, 2, 2 and 3, so only 1, 5 and 9 move. It should also open the menu with five entries and the fifth one new and expect the second of two pages, open it with a start page past the end and expect the last page, and check that with four entries there are no arrows and a flick starts no scroll, while with five both work.

@@ -53,6 +53,11 @@
 	private const float ARROW_POS_X = 38.0f;
 	private const float ARROW_POS_Y = -375.5f;
 	private const float PAGE_INFO_POS_Y = -510.0f;
+	/// <summary>
+	/// Entries shown on one page. The page count and the search for a new entry both use it, so
+	/// that their page numbers agree.
+	/// </summary>
+	private const int ENTRIES_PER_PAGE = 4;
 
 	private GameData gameData;
 	private FadeObject sceneFade;
@@ -68,10 +73,14 @@
 	private AbstractScene nextScene;
 
 	/// <summary>
-	/// Zero-based and wrapped modulo totalPageNum; a negative value from the constructor is
-	/// replaced in Init.
+	/// Zero-based and wrapped modulo totalPageNum; a value from the constructor that is negative
+	/// or past the last page is replaced in Init.
 	/// </summary>
 	private int currentPageNo;
+	/// <summary>
+	/// At least 1 once Init has set it, even without any entries, so page numbers can always be
+	/// wrapped by it.
+	/// </summary>
 	private int totalPageNum;
 	/// <summary>
 	/// Set by PageEventHandler together with touched = ITEM, and read in MAIN.
@@ -151,11 +160,16 @@
 		debugStep++;
 
 		// ページ作成
+		totalPageNum = GetTotalPageNum();
+
 		if (currentPageNo < 0) {
 			currentPageNo = SearchNewPageNo();
-		}
-
-		totalPageNum = GetTotalPageNum();
+		} else if (currentPageNo >= totalPageNum) {
+			// A start page past the end opens the last page. For example, page 7 of 3 pages
+			// becomes page 2.
+			currentPageNo = totalPageNum - 1;
+		}
+
 		pages = new GuideBookMenuPage[3];
 
 		// These need scroller already created, because the pages are parented to scroller.target
@@ -168,20 +182,26 @@
 		debugStep++;
 
 		// 左矢印ボタン
-		ButtonObject leftArrow = Utils.InstantiatePrefabComponent<ButtonObject>("SystemButtons/LeftArrowButton", "Layers/Layer8");
-		leftArrow.transform.Translate(new Vector3(ARROW_POS_X, ARROW_POS_Y, 0.0f));
-		leftArrow.id = (int)Button.LEFT;
-		leftArrow.RegisterEventHandler(new ButtonObject.EventHandler(ButtonEventHandler));
-		StackAutoRelease(leftArrow);
+		// The arrows exist only when there is another page to turn to. debugStep still advances
+		// without them, so the later steps keep their numbers.
+		if (totalPageNum > 1) {
+			ButtonObject leftArrow = Utils.InstantiatePrefabComponent<ButtonObject>("SystemButtons/LeftArrowButton", "Layers/Layer8");
+			leftArrow.transform.Translate(new Vector3(ARROW_POS_X, ARROW_POS_Y, 0.0f));
+			leftArrow.id = (int)Button.LEFT;
+			leftArrow.RegisterEventHandler(new ButtonObject.EventHandler(ButtonEventHandler));
+			StackAutoRelease(leftArrow);
+		}
 
 		debugStep++;
 
 		// 右矢印ボタン
-		ButtonObject rightArrow = Utils.InstantiatePrefabComponent<ButtonObject>("SystemButtons/RightArrowButton", "Layers/Layer8");
-		rightArrow.transform.Translate(new Vector3(gameScreen.requireWidth - ARROW_POS_X, ARROW_POS_Y, 0.0f));
-		rightArrow.id = (int)Button.RIGHT;
-		rightArrow.RegisterEventHandler(new ButtonObject.EventHandler(ButtonEventHandler));
-		StackAutoRelease(rightArrow);
+		if (totalPageNum > 1) {
+			ButtonObject rightArrow = Utils.InstantiatePrefabComponent<ButtonObject>("SystemButtons/RightArrowButton", "Layers/Layer8");
+			rightArrow.transform.Translate(new Vector3(gameScreen.requireWidth - ARROW_POS_X, ARROW_POS_Y, 0.0f));
+			rightArrow.id = (int)Button.RIGHT;
+			rightArrow.RegisterEventHandler(new ButtonObject.EventHandler(ButtonEventHandler));
+			StackAutoRelease(rightArrow);
+		}
 
 		debugStep++;
 
@@ -318,6 +338,11 @@
 	/// <param name="args">イベントパラメータ</param>
 	public void GestureEventHandler(GestureObject gestureObject, GestureObject.GestureEvent gestureEvent, params System.Object[] args)
 	{
+		// With a single page, a flick would only scroll to another copy of the same page.
+		if (totalPageNum <= 1) {
+			return;
+		}
+
 		if (touched != Button.NONE) {
 			return;
 		}
@@ -550,7 +575,7 @@
 		int num = dataManager.GetGuideBookInfoNum();
 		for (int i = 0; i < num; i++) {
 			if (gameData.GetGuideBookMenuState(i + 1) == 1) {
-				return i / 4;
+				return i / ENTRIES_PER_PAGE;
 			}
 		}
 		return 0;
@@ -562,14 +587,19 @@
 	/// <returns>総ページ数.</returns>
 	private int GetTotalPageNum()
 	{
-		// One is taken off the entry count, which is then divided by 4 rounding up: 10 entries
-		// give 9, which is 2 remainder 1, so 3 pages.
+		// The entry count is divided by ENTRIES_PER_PAGE rounding up, so a part-filled last page
+		// counts as well: 8 entries give 2 pages, and 9 entries give 2 remainder 1, so 3 pages.
 		int num = dataManager.GetGuideBookInfoNum();
-		num--;
-		int totalPageNum = num / 4;
-		
-		if (num % 4 != 0) {
+		int totalPageNum = num / ENTRIES_PER_PAGE;
+		
+		if (num % ENTRIES_PER_PAGE != 0) {
 			totalPageNum++;
+		}
+		
+		// Without any entries there is still one page, because page numbers are wrapped modulo
+		// this value and it must not be 0.
+		if (totalPageNum < 1) {
+			totalPageNum = 1;
 		}
 		
 		return totalPageNum;
